The menthol room gives no trace of what it is doing. Two things are dropped without any notice. Cars that share a ModelHigh are skipped, which matters when a model seems to be missing from the carousel. A colour index past the car's colour count is quietly reset to 0. When the garage object or game data is missing, the screen simply shows nothing.

The screen should report:
- which models it built and which duplicates it skipped;
- what car and colour it is showing;
- when a selection could not be resolved.

With this, mismatches between the car and colour tables can be diagnosed from the log.

This screen is a browsing tool for car models and their colours, so its main value is showing what the data tables contain. InitCarDictionary walks every car from GameData and keys a SortedDictionary by ModelHigh. It keeps only the first car for each model. Any later car with the same model is dropped by the `if (!carDict.ContainsKey(modelStr))` check, and nothing records that it happened. After the loop there is an empty `foreach` over carDict. It looks like the place where a listing of the built dictionary once belonged. Today, if a tester asks why a particular car id never appears, nothing on screen or in the log answers that.

The lambda inside RefreshCar has three silent paths. When `carColorCount < carColorIndex`, it sets carColorIndex to 0 with no record. The comment there gives the example of 4 colours, where an index of 5 drops to 0. When no dictionary entry matches carDisplayIndex, the loop ends without assigning curCar. The old car from a previous refresh is then reused, and if there never was one, the next line dereferences null. When GetColorTable2 returns null for the chosen table and index, curColor is null and nothing says why. RefreshCar itself returns early when GameData.Instance is false or when GameObject.Find("CarInGarage") finds nothing. Exit likewise skips clearing the garage's car list function when the object is not found. In both cases the user only sees a screen that does nothing.

I want each of these outcomes to leave one clear line in the Unity log, using Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Every message gets a "[SSMentholroom]" prefix so they can be filtered. I use warnings for states that are really wrong: no game data, no garage object, no model at the requested index, no colour record. Plain logs cover the expected but easy-to-miss events: duplicates skipped, colour index reset, the summary of the dictionary, and the car and colour now shown. Behaviour must not change. Every early return stays where it is, and the clamp and the fallback to the previous car stay exactly as they are. I only add logging around them.

In InitCarDictionary the duplicate check gets an else branch. It counts the skipped car and logs its id and table index together with the id of the car that kept the model. After carDictCount is set, a summary line gives the number of models, the number of cars from gd.GetCarCount(), and the number skipped. The empty foreach is filled in to log each model in key order with its position, car id and colour table. That makes the display order, which follows key order and not table order, easy to match against the "n/m" label. I also log a warning when GameData.Instance is missing at that point, since carDict is then left unbuilt.

For the unmatched index I prefer not to add a flag inside the loop. The loop's own counter already tells the story. On a match, the loop breaks with count equal to carDisplayIndex. Without a match, every entry increments count, so it ends equal to carDict.Count. Testing `count >= carDict.Count` after the loop therefore detects "not found" without touching the loop. This also covers an empty dictionary: count is 0 and carDict.Count is 0. The warning names the previous car if there is one, or "(none)". I deliberately add no guard there. A guard would change today's behaviour, and the task is only to make it visible.

After GetColorTable2, I log a warning with the table and index when the result is null. Otherwise I log the model, its one-based position over carDictCount, the colour index over carColorCount, and the diffuse value as six hex digits. The diffuse value is an int, as the OnGUI code shows, so ToString("X6") is valid. The colour-reset branch gains braces so it can log the old index, the colour count and the model key before assigning 0.

An example under the present lines: a table with cars 101, 102 and 205, where 101 and 102 share one model. The dictionary holds two entries and the log is empty. Under the new lines, the log shows a skip line for car 102 at table index 1, naming 101 as the kept id. It then shows "2 models from 3 cars, 1 duplicates skipped" and one line per model. A second example: the user sits on colour 5 of one car and steps to a car with 4 colours. Today the index silently becomes 0. With the change, a line reports that index 5 exceeds the 4 colours of that model and is reset to 0, followed by the "Showing" line with colour 0/4.

RefreshCar's two early returns get braces and a warning each. Exit gets an else branch warning that the garage object was not found, so the function handed to the garage was not cleared. The comment on the duplicate rule and the one on the colour clamp are extended to mention the logging. No other comment becomes false.

The lambda runs every time the garage calls its car list function, so the "Showing" line may appear more than once per button press. That is acceptable for a debug room and reflects real calls. To check the result, build a data set with duplicate models and confirm the skip count and listing. Step the colour past the end and confirm the reset line. Open the screen without a CarInGarage object and confirm the RefreshCar warning, then the Exit warning on leaving.

@@ -83,37 +83,57 @@
 	private void InitCarDictionary()
 	{
 		if (!GameData.Instance)
+		{
+			Debug.LogWarning("[SSMentholroom] GameData is not available; car dictionary not built");
 			return;
+		}
 
 		GameData gd = GameData.Instance;
 		carDict = new SortedDictionary<string, S_Car>();
 		carDictCount = 0;
 		carColorCount = 0;
+		int skippedCount = 0;
 
 		for (int i = 0; i < gd.GetCarCount(); ++i)
 		{
 			String modelStr = gd.GetSCarAtIndex(i).ModelHigh;
 			// Cars sharing a ModelHigh keep only the first one found, so three cars with one model
-			// give a single entry.
+			// give a single entry. Each skipped car is logged with the id that was kept.
 			if (!carDict.ContainsKey(modelStr))
 				carDict.Add(modelStr, gd.GetSCarAtIndex(i));
+			else
+			{
+				++skippedCount;
+				Debug.Log("[SSMentholroom] Skipping car id " + gd.GetSCarAtIndex(i).Id + " at table index " + i + ": model '" + modelStr + "' already listed by car id " + carDict[modelStr].Id);
+			}
 		}
 
 		carDictCount = carDict.Count;
 
+		Debug.Log("[SSMentholroom] Car dictionary built: " + carDictCount + " models from " + gd.GetCarCount() + " cars, " + skippedCount + " duplicates skipped");
+
+		int position = 0;
 		foreach (KeyValuePair<string, S_Car> kvp in carDict)
 		{
+			Debug.Log("[SSMentholroom]   " + position + ": " + kvp.Key + " (car id " + kvp.Value.Id + ", colour table " + kvp.Value.ColorTable + ")");
+			++position;
 		}
 	}
 
 	private void RefreshCar()
 	{
 		if (!GameData.Instance)
+		{
+			Debug.LogWarning("[SSMentholroom] GameData is not available; car not refreshed");
 			return;
+		}
 
 		GameObject targetObject = GameObject.Find("CarInGarage");
 		if (targetObject == null)
+		{
+			Debug.LogWarning("[SSMentholroom] CarInGarage not found; car not refreshed");
 			return;
+		}
 
 		targetObject.SetActive(true);
 		CarInGarage carinGarage = targetObject.GetComponent<CarInGarage>();
@@ -135,9 +155,12 @@
 
 					carColorCount = gd.GetColorCount(curCar.ColorTable);
 
-					// For example, with 4 colours, an index of 5 drops to 0.
+					// For example, with 4 colours, an index of 5 drops to 0; the drop is logged.
 					if (carColorCount < carColorIndex)
+					{
+						Debug.Log("[SSMentholroom] Colour index " + carColorIndex + " exceeds " + carColorCount + " colours of '" + kvp.Key + "', resetting to 0");
 						carColorIndex = 0;
+					}
 
 					curCar = S_Car.CreateBuilder(curCar).SetId(curCar.Id).SetColorTable(curCar.ColorTable).SetColorIndex(carColorIndex).Build();
 					break;
@@ -146,7 +169,14 @@
 				++count;
 			}
 
+			if (count >= carDict.Count)
+				Debug.LogWarning("[SSMentholroom] No model at display index " + carDisplayIndex + " of " + carDict.Count + "; keeping previous car " + (curCar != null ? curCar.ModelHigh : "(none)"));
+
 			curColor = GameData.Instance.GetColorTable2(curCar.ColorTable, curCar.ColorIndex);
+			if (curColor == null)
+				Debug.LogWarning("[SSMentholroom] No colour record for table " + curCar.ColorTable + " index " + curCar.ColorIndex);
+			else
+				Debug.Log("[SSMentholroom] Showing " + curCar.ModelHigh + " (" + (carDisplayIndex + 1) + "/" + carDictCount + ") colour " + curCar.ColorIndex + "/" + carColorCount + " diffuse " + curColor.Diffuse.ToString("X6"));
 			result.Add(curCar);
 
 			return result;
@@ -171,6 +201,10 @@
 			carinGarage.multipleMode = false;
 			carinGarage.OnUserdataChange();
 		}
+		else
+		{
+			Debug.LogWarning("[SSMentholroom] CarInGarage not found on exit; the car list function given to the garage was not cleared");
+		}
 
 		GameData.Instance.SetAnnounceFilter(Announce.Types.EnumPlace.ALL);
 	}
